The native component build applies one fixed limit of 5000 members to every kind of component. Each kind already supplies its own "too many members" message, but it cannot choose the number behind that message or opt out of the limit. A component kind should be able to set its own limit or have none, and the reported number should match. Kinds that choose nothing must keep today's behaviour.

CheckNumberOfComponentMembers compares componentBuildResult.CompileInformation.Count with the constant MaximumNumberOfComponentMembers, and it passes the same constant to the error as the message argument. The message descriptor comes from GetComponentHasTooManyMembersErrorMessageDescriptor, which is abstract, so each concrete handler words its own error. The number is not open in the same way. The check is private and the value is a const, so a handler for a kind of component with a tighter limit, or with no limit, has no way to say so.

I add a protected virtual property, ComponentMemberLimit, of type int?, which returns MaximumNumberOfComponentMembers by default. It sits beside ShouldCreateSelfNamedSubDirectory, which is already an expression-bodied property used to configure the handler. Making it abstract, like the descriptor method, would force every derived handler to repeat 5000, and GllCompileHandler and NativeApplicationCompileHandler would stop compiling until they did. A constructor parameter would have to be passed through by each derived class for a value that belongs to the type and not to the instance. Making the check itself virtual would let a subclass change the comparison and forget the message argument, so I keep it private and open only the number.

I use null for "no limit" because int.MaxValue would only imitate it, and a reader would have to work out the intent. The check reads the property once into a local, so the comparison and the reported text always use the same value, even if an override computes it. With null the method returns before it looks at the count. The comparison stays inclusive: a count equal to the limit passes. I do not treat zero or negative values specially. An override that returns 0 rejects any component that has members, which is what it literally asks for.

With 5001 members, the present lines set the error with the argument "5000", and the new lines do the same for a handler that does not override the property. Now take a handler that wants a limit of 200 and a component with 201 members. Today 201 is not greater than 5000, so no error is set. With ComponentMemberLimit returning 200, the error is set and its argument is "200". If the property returns null, a component with 5001 members gets no error from this check, whereas today it always does.

MaximumNumberOfComponentMembers keeps its name, value and internal visibility, because other code in the assembly or its tests probably refers to it. Its summary and the file's header comment both present 5000 as the limit for every component, so I reword them to call it the default. Tests should pin the default boundary at 5000 and 5001, an overridden limit at its own boundary together with the number in the message, and a null limit with a count above 5000 that yields no error.

@@ -3,8 +3,8 @@
  * subdirectory, one member builder behavior is created in the constructor and reused, and the
  * build result is wrapped as a NativeComponentBuiltPackage listing each file builder's relative
  * output path. After the base semantic analysis of member build results, it sets a compile error
- * on the component when it has more than 5000 members, using the message descriptor that the
- * concrete subclass supplies.
+ * on the component when it has more members than the handler's limit allows, using the message
+ * descriptor that the concrete subclass supplies. The limit is 5000 unless a subclass overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,21 @@
 public abstract class NativeComponentCompileHandler : ComponentCompileHandler
 {
     /// <summary>
-    /// The limit is inclusive: 5000 members pass, while 5001 sets the error in
-    /// CheckNumberOfComponentMembers.
+    /// The default for ComponentMemberLimit. The limit is inclusive: with this default, 5000
+    /// members pass, while 5001 sets the error in CheckNumberOfComponentMembers.
     /// </summary>
     internal const int MaximumNumberOfComponentMembers = 5000;
 
     private readonly NativeTargetMemberBuilderBehavior _nativeTargetMemberBuilderBehavior;
 
     protected override bool ShouldCreateSelfNamedSubDirectory => true;
+
+    /// <summary>
+    /// The largest number of members a component of this kind may have, or null when the number is
+    /// not limited. Virtual so a subclass can choose its own limit; the value is also the one
+    /// reported in the compile error.
+    /// </summary>
+    protected virtual int? ComponentMemberLimit => MaximumNumberOfComponentMembers;
 
     protected abstract MessageDescriptor GetComponentHasTooManyMembersErrorMessageDescriptor();
 
@@ -103,11 +110,18 @@
 
     private void CheckNumberOfComponentMembers(DfirRoot componentDfirRoot, ComponentBuildResult componentBuildResult)
     {
-        if (componentBuildResult.CompileInformation.Count > MaximumNumberOfComponentMembers)
+        // Read once, so the number that is checked is also the number that is reported.
+        int? memberLimit = ComponentMemberLimit;
+        if (!memberLimit.HasValue)
+        {
+            return;
+        }
+
+        if (componentBuildResult.CompileInformation.Count > memberLimit.Value)
         {
             // The limit is converted to text with the current culture and passed as the message
             // argument, under the localized member limitation title.
-            ComponentTargetCompileErrorHelpers.SetComponentTargetCompileError(componentDfirRoot, GetComponentHasTooManyMembersErrorMessageDescriptor(), LocalizedStrings.ComponentMemberLimitationTitle, Convert.ToString(MaximumNumberOfComponentMembers, CultureInfo.CurrentCulture));
+            ComponentTargetCompileErrorHelpers.SetComponentTargetCompileError(componentDfirRoot, GetComponentHasTooManyMembersErrorMessageDescriptor(), LocalizedStrings.ComponentMemberLimitationTitle, Convert.ToString(memberLimit.Value, CultureInfo.CurrentCulture));
         }
     }
 }
